When converting a data log table from the text Action column to the integer EventType column fails partway, the table is left with both columns. The next setup run sees that Action is still text, tries to add EventType again and stops on a column that already exists, so someone has to repair the table by hand.

A failed conversion should leave the table ready for another attempt. The error that stopped it should still reach the caller, and event data must never be lost by the cleanup. Successful conversions should give the same result as today.

For each log table that passes the string-type check on Action, the action does three things to the database: it adds EventType through a batch, runs the update that fills it, and deletes Action through DeleteColumnAction. Nothing ties these steps together. If the second or third one throws, the exception leaves the method and the table keeps whatever the earlier steps have done to it.

What makes this worse than an ordinary failure is the condition that decides whether a table needs work. It only asks whether Action is still a text column. After an interrupted conversion it still is, so the next run picks the same table and begins again by adding EventType. That column is already there, and a database server normally refuses to add it twice. The original cause may be long gone, yet every later run now stops at the add.

Take a log table where the update fails, for instance on a lock timeout. Under the present lines it ends up with Action intact and EventType present, holding the default 0 in the rows. The next run finds Action to be text, issues the add for EventType and fails there. With the new behaviour the same timeout leads to EventType being taken out again and the timeout going up to the caller. The next run meets a table with Action only and converts it from the start.

The neatest answer would be to ask whether EventType exists before adding it. The only structure check this code uses is CheckFieldStringType, and for an Int column it presumably answers no whether the column is missing or merely not text, so it cannot tell me that. I prefer not to rely on some other helper whose behaviour I would be guessing. DeleteColumnAction, on the other hand, is already used here with a table name, a field name and the session's gateway, so undoing the add with it needs nothing new. Wrapping all steps in a transaction is not a dependable alternative either, because Oracle commits schema changes implicitly.

The undo must not destroy anything. If the update fails, Action is untouched and EventType can go without loss. If deleting Action fails, there are two cases. Either the text column is still there, and dropping EventType simply puts the table back, or it has gone and something later in that step threw. In the second case the integer codes are the only remaining record of the events, so EventType has to stay. I therefore repeat the string-type check on Action just before the undo and drop the new column only when it passes. That check has to read the live structure rather than a cached answer, which is worth confirming.

The cleanup can itself fail, most obviously when the connection has dropped. I do not want its exception to replace the one that stopped the conversion, since the first error is the useful one. So the cleanup swallows its own failure, and the catch block rethrows with a bare throw, which keeps the original exception. In that situation the table still ends up with both columns, as it does now. The same goes for a process killed outright between the steps; no catch block can help there.

I also move the add so that it comes after the update query has been built. At present the column is created first, and the template, the CASE and the SetFieldValue call follow. An exception while composing the query would leave the extra column behind although no row has been written. Building first means such an error happens before the table is touched, and it keeps the guarded part down to the update and the column delete. SetFieldValue is given its type explicitly, so the builder probably does not need the column to exist while it is being composed.

The add itself stays outside the guarded part. If it throws, the column was either not created or was already there from somewhere else, and this run has no business removing a column it did not add. A table already stuck with both columns from an earlier failure is therefore not repaired by this change; it still needs EventType removed once by hand.

One thing to check is how DeleteColumnAction treats a column that carries a default. EventType is added with the default 0, and SQL Server keeps that as a separate constraint which has to go before the column can. If the helper does not handle it, the undo fails quietly there and the table stays as it would today.

A test should make the update fail on a table and assert that the original exception comes out, that Action is still present and that EventType is gone, then run the action again and see the conversion complete. A second should make the delete step throw after Action has been removed and assert that EventType survives with its values. The action is constructed without arguments when it joins the list of update actions, and that stays as it is.

@@ -4,7 +4,8 @@
  * the string-type check. For each such table it adds EventType as a not-null Int defaulting to 0,
  * then fills it from Action with one CASE update over all rows. Finally it deletes the Action
  * column. The order matters because EventType must exist before it is filled, and Action must
- * still be present while it is read.
+ * still be present while it is read. If the fill or the delete fails, EventType is removed again as
+ * long as Action is still there, so that the next run can start over with that table.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
     {
         // Не используем константу из DataLogEventType, потому как не хотим, чтобы изменение порядка перечисления нас заставили менять 
         private const string _oldField = "Action";
+        private const string _newField = "EventType";
         /// <summary>
         /// Action texts as stored in the log tables; Run maps each one to a fixed integer code in
         /// the CASE expression.
@@ -67,7 +69,7 @@
 
             // EventType is the column being added and Action the one being replaced; both names go
             // through Naming for use in SQL.
-            string eventTypeFieldName = Database.Naming.GetFieldName("EventType");
+            string eventTypeFieldName = Database.Naming.GetFieldName(_newField);
             string actionFieldName = Database.Naming.GetFieldName(_oldField);
 
             // Проходим по существующим дневникам
@@ -81,17 +83,6 @@
                 // Если в нем есть поле Action
                 if (TableDescriptionQuery.CheckFieldStringType(description.DataLogTableName, _oldField, Database))
                 {
-                    //Добавить поле EventType
-                    Batch batch = new Batch(Database);
-                    // Not null with default 0, so rows that already exist get a value when the
-                    // column is added. The same 0 is used for Undefined and for the Else branch.
-                    batch.AddQuery(new AlterFieldQueryBuilder(tableName, eventTypeFieldName, ParameterTypeId.Int, database, null)
-                    {
-                        Nullable = false,
-                        DefaultValue = "0",
-                    });
-                    batch.Execute();
-
                     // The quoted-literal template depends on the server: Oracle wraps {0} with
                     // TranslateUsingNCharCs, and other servers escape it as a plain string
                     // literal.
@@ -136,13 +127,56 @@
                     // Typed as Int so the CASE result is written as an integer. There is no WHERE
                     // term, so every row in the table is updated.
                     updateQueryBuilder.SetFieldValue(eventTypeFieldName, fieldValue, ParameterTypeId.Int);
-                    updateQueryBuilder.ExecuteNonQuery();
-                    //Удалить поле Action
-                    DeleteColumnAction deleteColumnAction = new DeleteColumnAction(tableName, _oldField) { Database = database };
-                    // Runs after the update has read Action for all rows, so the codes are stored
-                    // before the text column is removed.
+
+                    //Добавить поле EventType
+                    // The update is fully built by now, so an error in building it leaves the
+                    // table untouched.
+                    Batch batch = new Batch(Database);
+                    // Not null with default 0, so rows that already exist get a value when the
+                    // column is added. The same 0 is used for Undefined and for the Else branch.
+                    batch.AddQuery(new AlterFieldQueryBuilder(tableName, eventTypeFieldName, ParameterTypeId.Int, database, null)
+                    {
+                        Nullable = false,
+                        DefaultValue = "0",
+                    });
+                    batch.Execute();
+
+                    try
+                    {
+                        updateQueryBuilder.ExecuteNonQuery();
+                        //Удалить поле Action
+                        DeleteColumnAction deleteColumnAction = new DeleteColumnAction(tableName, _oldField) { Database = database };
+                        // Runs after the update has read Action for all rows, so the codes are
+                        // stored before the text column is removed.
+                        deleteColumnAction.Run();
+                    }
+                    catch
+                    {
+                        RemoveNewField(database, description, tableName);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes EventType from a table whose conversion failed, but only while Action is still
+        /// there; without Action the codes are the only record of the events.
+        /// </summary>
+        private void RemoveNewField(DatabaseGateway database, DataLogTableDescription description, string tableName)
+        {
+            try
+            {
+                if (TableDescriptionQuery.CheckFieldStringType(description.DataLogTableName, _oldField, Database))
+                {
+                    DeleteColumnAction deleteColumnAction = new DeleteColumnAction(tableName, _newField) { Database = database };
                     deleteColumnAction.Run();
                 }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the conversion; a failure here must
+                // not take its place.
             }
         }
 
